A popup message leaves the screen abruptly: when its time is up it is destroyed at whatever opacity it has, and a message with no duration vanishes the moment someone stops it. We want an optional fade-out, set per message in the inspector, that takes up the last part of the display time without making the message stay longer. Background and icon graphics should be able to fade along with the text. Code that ends a message early, including one with no duration, should be able to ask for the same fade. Messages that do not opt in must behave exactly as today, and stopping must stay immediate.

The present Update has two states and nothing between them. While the message plays and has a non-zero duration, elapsed grows by Time.deltaTime, and once it reaches duration the message calls Stop, which hands the game object straight to UIManager.Destroy. Nothing in that path touches opacity, so unless a tweener happens to be set up for it, the message is there in one frame and gone in the next.

The message with duration zero is worse off. Update returns before counting any time, so the only way out is for something else to call Stop, and that is immediate. Even a tweener cannot help much there, because the comment on duration says Play hands the same value to every tweener, and zero says nothing about when the end will come. A fade for these messages has to begin at the moment somebody asks for it.

I want the fade to live inside the existing duration rather than after it. Someone who sets three seconds expects the message to be gone after three seconds, and appending a fade would quietly lengthen every message that opts in. So fadeOutDuration counts back from the end, and its default of zero means no fade at all.

The obvious way to fade is to lower the alpha of text.color, but this class already treats that colour with care: it is read in Awake and restored on each Play and on destroy. UIDamage derives from this class, overrides Update and calls base.Update, so it may well animate the colour itself, though that has to be checked. Two writers on one colour would overwrite each other depending on call order. Setting the alpha on the CanvasRenderer avoids this, since it multiplies with the graphic's own colour and leaves text.color alone.

Graphic also offers CrossFadeAlpha, which works on the same renderer alpha. I prefer to compute the value from elapsed in Update, because elapsed is what decides when the message ends. A separately running tween would have to be started at the right frame and cancelled on replay, and it could drift from the moment of destruction. Deriving alpha from the remaining time keeps a single clock, and the fade holds still whenever scaled time does.

Fading only the text would leave a background panel fully opaque until it vanishes, which looks odd. I add fadeGraphics, an array in the same style as the other inspector arrays, and let SetupComponents fill it from the children, inactive ones included, just as it does for tweeners. That sweep will usually pick up the text as well. This is harmless, because the alpha is set to a value and not multiplied onto the previous one, so setting it twice gives the same result. The comment on the button has to mention both arrays.

Take a message with duration 3 and fadeOutDuration 0.5. Under the present lines, at elapsed 2.75 Update merely compares 2.75 with 3 and does nothing, and at 3 the object is destroyed. Under the new lines, at 2.75 the remaining 0.25 divided by 0.5 gives an alpha of 0.5, and at 3 the same Stop call follows. At elapsed 1 the quotient is 4, which clamps to 1, so nothing is written to any renderer.

A fade longer than the message needs care. With duration 1 and fadeOutDuration 2, a plain division would start the message at about half opacity, which nobody would intend. GetFadeLength therefore caps the fade at the duration, so in this example the message starts opaque and fades over its whole single second. With a zero duration there is nothing to cap against, and the configured length is used as it is.

For ending early I add a separate FadeOut and leave Stop as it is. Making Stop itself fade would be tempting, but Update relies on it as the final step, and a caller who stops a message may need it gone at once. FadeOut falls back to Stop when the message is not playing or when there is no usable fade length, so a caller can use it without first checking how the message was configured.

FadeOut records an end time of its own instead of rewriting duration. Shortening the public field would be fewer lines, but if the message were played again during the fade, the shortened value would become its new display time. With mFadeOutEnd kept apart, Play only has to clear mIsFadingOut and put the alpha back to 1, and the configured duration is still intact.

For an untimed message with a fade of 0.5, elapsed has stayed at 0, so FadeOut sets the end at 0.5 and Update begins counting from there: at 0.25 the alpha is 0.5, and at 0.5 the object goes. For a timed message the end is the smaller of duration and elapsed plus the fade length. Calling FadeOut at 2.75 in the first example thus keeps the end at 3 and the alpha at 0.5, with no jump back to opaque. A second call during a requested fade returns at once, so repeated calls cannot postpone the end.

OnDestroy restores the text colour today, which matters if the text field points at something that outlives the message. The renderer alpha deserves the same treatment, so it goes back to 1 there too. I check each graphic and its renderer before writing, since parts of the hierarchy may already be gone during teardown. ApplyFadeAlpha also remembers the last value and returns early when nothing changes, which means a message without a fade never touches a renderer's alpha, neither in Play nor on destroy.

Existing callers are unaffected. Several of them pass a negative duration or leave it at that default, and none of those signatures move. With fadeOutDuration at zero, the end time in Update is simply duration, the comparison is the same, and the fade branch is skipped. Because UIDamage calls base.Update, it should get the fade as well once someone sets the value, provided its own code does not also write renderer alpha.

A test should pin the zero default first: no renderer alpha changes, and the message is destroyed when elapsed reaches duration. After that come the half-way alpha in the timed example, the capped fade for a short message, and FadeOut on an untimed message ending after the fade length. Two more are worth having: calling FadeOut inside the final stretch must not move the end, and calling Play during a fade must bring the alpha back to 1 with the full duration ahead.

@@ -4,7 +4,8 @@
  * PlayClone, given its text and an optional duration, and started with Play. Update counts elapsed
  * time while playing and calls Stop, which destroys the object through UIManager. The text colour
  * read in Awake is restored on each Play and on destroy, so a colour changed during playback does
- * not carry over.
+ * not carry over. An optional fade-out takes up the last part of the duration, or starts early
+ * through FadeOut. It works on the renderer alpha and never writes the text colour.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,15 @@
         /// also hands this value to every tweener.
         /// </summary>
         public float duration = 3f;
+        /// <summary>
+        /// Seconds of fade at the end of the message, counted inside duration so that the time on
+        /// screen stays the same. Zero removes the message without a fade.
+        /// </summary>
+        public float fadeOutDuration = 0f;
+        /// <summary>
+        /// Graphics that fade together with text, such as a background or an icon.
+        /// </summary>
+        public Graphic[] fadeGraphics = new Graphic[0];
         [SoundType] public string soundType = string.Empty;
         public AudioClip[] audioStart = new AudioClip[0];
         public Tweener[] tweeners = new Tweener[0];
@@ -30,6 +40,10 @@
 
         bool mIsPlaying;
         Color mOriginColor;
+        // Set by FadeOut. A fade that belongs to the normal end of the duration leaves it false.
+        bool mIsFadingOut;
+        float mFadeOutEnd;
+        float mFadeAlpha = 1f;
 
         //------------------------------------------------------------
         // variable
@@ -51,8 +65,8 @@
         }
 
         /// <summary>
-        /// Inspector button that runs SetupComponents. Tweeners are gathered from inactive children
-        /// too, and the found array replaces the assigned one.
+        /// Inspector button that runs SetupComponents. Tweeners and fade graphics are gathered from
+        /// inactive children too, and the found arrays replace the assigned ones.
         /// </summary>
         [EditorButton("SetupComponents")] public bool setupComponents;
         //------------------------------------------------------------
@@ -63,6 +77,7 @@
                 text = GetComponentInChildren<Text>();
             }
             tweeners = GetComponentsInChildren<Tweener>(true);
+            fadeGraphics = GetComponentsInChildren<Graphic>(true);
         }
 
         //------------------------------------------------------------
@@ -82,13 +97,21 @@
         }
 
         protected virtual void Update() {
-            if (!isPlaying || duration == 0f) {
+            // A message without a duration only counts time once FadeOut has been called.
+            if (!isPlaying || (duration == 0f && !mIsFadingOut)) {
                 return;
             }
 
             elapsed += Time.deltaTime;
-            if (elapsed >= duration) {
+            float endTime = mIsFadingOut ? mFadeOutEnd : duration;
+            if (elapsed >= endTime) {
                 Stop();
+                return;
+            }
+
+            float fadeLength = GetFadeLength();
+            if (fadeLength > 0f) {
+                ApplyFadeAlpha(Mathf.Clamp01((endTime - elapsed) / fadeLength));
             }
         }
 
@@ -96,6 +119,7 @@
             if (text) {
                 text.color = mOriginColor;
             }
+            ApplyFadeAlpha(1f);
         }
 
         //------------------------------------------------------------
@@ -117,6 +141,8 @@
         }
         public void Play() {
             mIsPlaying = true;
+            mIsFadingOut = false;
+            ApplyFadeAlpha(1f);
             elapsed = 0f;
 
             // originColor is virtual, so a subclass can choose the colour each play starts from.
@@ -143,5 +169,56 @@
         public void Stop() {
             UIManager.Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Ends the message early with its fade-out, also when duration is zero. Without a fade to
+        /// play this is the same as Stop. A timed message never outlasts its duration.
+        /// </summary>
+        public void FadeOut() {
+            float fadeLength = GetFadeLength();
+            if (!isPlaying || fadeLength <= 0f) {
+                Stop();
+                return;
+            }
+            if (mIsFadingOut) {
+                return;
+            }
+
+            mIsFadingOut = true;
+            mFadeOutEnd = elapsed + fadeLength;
+            if (duration != 0f) {
+                mFadeOutEnd = Mathf.Min(mFadeOutEnd, duration);
+            }
+        }
+
+        //------------------------------------------------------------
+        // private function
+        //------------------------------------------------------------
+        float GetFadeLength() {
+            // Capped at the duration so that a short message still starts fully opaque.
+            return duration == 0f ? fadeOutDuration : Mathf.Min(fadeOutDuration, duration);
+        }
+
+        void ApplyFadeAlpha(float alpha) {
+            if (alpha == mFadeAlpha) {
+                return;
+            }
+            mFadeAlpha = alpha;
+
+            SetRendererAlpha(text, alpha);
+            foreach (var graphic in fadeGraphics) {
+                SetRendererAlpha(graphic, alpha);
+            }
+        }
+
+        static void SetRendererAlpha(Graphic graphic, float alpha) {
+            if (!graphic) {
+                return;
+            }
+            CanvasRenderer canvasRenderer = graphic.canvasRenderer;
+            if (canvasRenderer) {
+                canvasRenderer.SetAlpha(alpha);
+            }
+        }
     }
 }
